The text's hold in front of the camera is fixed at 5 seconds with the flow starting after 1 second, or 1 second without flow. Designers should be able to tune these times per text object from the inspector, with today's timings kept as defaults.

When the text first reaches the camera, Update sets `_stayFlag`, records `_stayTS` and picks a hold time. With `flowFlag` on, `_stayDuration` becomes 5f and a timer schedules Flow after 1f. With it off, `_stayDuration` becomes 1f. Afterwards the pinning check `Time.time - _stayTS < _stayDuration` keeps the text 3.9 units ahead of the camera. All three numbers are literals, so a slower or faster reveal for a particular prefab needs a code change. Every spawned text also shares the same pacing.

I want three serialized public floats next to `flowFlag`: the hold time with flow, the delay before the flow starts, and the hold time without flow. Their defaults are 5, 1 and 1, so existing prefabs and the scene builder, which only assigns `particle`, behave exactly as before. I considered a single hold time shared by both modes. The two modes default to different values today, though, and collapsing them would change the non-flow behaviour. Separate fields keep the present timing intact. The doc comment on `flowFlag` states the 5 s and 1 s figures, so it has to change to point at the new fields.

For edge cases, a negative delay handed to `TimerManager.AddTimer` has no clear meaning, so I clamp the delay to zero with `Mathf.Max`. A zero or negative hold time needs no guard. With a hold of 0, the pinning comparison `Time.time - _stayTS < _stayDuration` is false right away, so the text simply is not held. That is a sensible reading of "no hold". A delay longer than the hold is allowed: the flow then runs after the pin has released, while the text drifts past. A test should confirm that the defaults reproduce a 5 s pin with Flow at 1 s. It should also confirm that a delay of -2 schedules Flow at 0.

For example, with default fields and `flowFlag` true, the text is pinned until `_stayTS + 5` and Flow fires 1 s after reaching the camera, as now. If a prefab sets the flow hold to 8 and the delay to 2.5, the pin lasts until `_stayTS + 8` and the character-by-character flow starts 2.5 s in. Under the present code those values would be impossible.

@@ -24,10 +24,23 @@
 
         public ParticleSystem particle;
         /// <summary>
-        /// When true, reaching the camera holds the text for 5 s and starts the flow effect after 1
-        /// s. When false, it holds for only 1 s and fades out as it passes the camera.
+        /// When true, reaching the camera holds the text for flowStayDuration seconds and starts the
+        /// flow effect after flowDelay seconds. When false, it holds for only plainStayDuration
+        /// seconds and fades out as it passes the camera.
         /// </summary>
         public bool flowFlag = true;
+        /// <summary>
+        /// Seconds the text stays pinned in front of the camera when flowFlag is true.
+        /// </summary>
+        public float flowStayDuration = 5f;
+        /// <summary>
+        /// Seconds after reaching the camera before the flow effect starts; negative values count as 0.
+        /// </summary>
+        public float flowDelay = 1f;
+        /// <summary>
+        /// Seconds the text stays pinned in front of the camera when flowFlag is false.
+        /// </summary>
+        public float plainStayDuration = 1f;
 
         #endregion
         #region Private Property
@@ -168,12 +181,12 @@
                         }
                         if (flowFlag)
                         {
-                            _stayDuration = 5f;
-                            TimerManager.AddTimer(1f, Flow, this, false);
+                            _stayDuration = flowStayDuration;
+                            TimerManager.AddTimer(Mathf.Max(0f, flowDelay), Flow, this, false);
                         }
                         else
                         {
-                            _stayDuration = 1f;
+                            _stayDuration = plainStayDuration;
                         }
                     }
                     if (_stayFlag && Time.time - _stayTS < _stayDuration)
